Barcode list queries can only be narrowed to one size at a time; sending several size ids as a JSON array in size_id fails. Let size_id also accept an array and return barcodes for any of those sizes, with single-value requests behaving as before.

Both filter overrides treat size_id as one scalar. They check that the token is present, call ToObject<string>() on it, trim the result and go on only if something is left. A client that wants two sizes of a style has to query twice and merge the lists itself, which probably also spoils any paging. Sending an array does not help, because a JSON array cannot be converted to a string and the conversion throws before any size_id filter is built.

I want an array to mean "any of these". The alternative is splitting the existing string on a comma, but that would change the meaning of a size id that happens to contain one. An array has no such ambiguity, and since it fails today, no working request can depend on it. So I test for JArray first and leave the scalar path as the else branch. Both overrides need the branch, one for the DTO query and one for the entity query; otherwise the same request would work on one and fail on the other. The condition is a Contains call on a local list of strings, which Entity Framework translates to an IN clause.

With size_id "S1 " the present lines trim to "S1" and carry on with that one value, and they still do. With ["S1 ", "", "S2"] the present lines throw; the new ones build the list S1, S2 and match rows whose size_id is either. Blank and null elements are dropped, and each remaining one is trimmed. If nothing remains, as with [] or [" "], no size condition is added, in line with how an empty single value skips the filter.

A test should pin down, for both overrides, a plain string, a two-element array with stray spaces, and an array holding only blanks. The entity override still passes the whole request to the base method first, so it has to be checked that the base does not read size_id as a string itself; I expect it does not, since this class handles that key.

@@ -43,7 +43,18 @@
         protected override List<Expression<Func<ItemBarcodeDTO, bool>>> CreateQueryDTOWhereExpression(JObject data)
         {
             List<Expression<Func<ItemBarcodeDTO, bool>>> whereExpressionList = new List<Expression<Func<ItemBarcodeDTO, bool>>>();
-            if (data != null && data["size_id"] != null)
+            if (data != null && data["size_id"] is JArray)
+            {
+                // An array matches any of its trimmed size ids; blank elements are ignored, and an
+                // array without usable ids adds no filter.
+                List<string> sizeIds = data["size_id"].ToObject<List<string>>()
+                    .Where(s => !string.IsNullOrWhiteSpace(s)).Select(s => s.Trim()).ToList();
+                if (sizeIds.Count > 0)
+                {
+                    whereExpressionList.Add(t => sizeIds.Contains(t.size_id));
+                }
+            }
+            else if (data != null && data["size_id"] != null)
             {
                 string sizeId = data["size_id"].ToObject<string>().Trim();
                 if (!string.IsNullOrEmpty(sizeId))
@@ -61,7 +72,17 @@
             // Extends the base controller's entity filters rather than replacing them, then adds
             // the size_id match.
             List<Expression<Func<t_bd_item_barcode, bool>>> whereExpressionList = base.CreateQueryEntityWhereExpression(data);
-            if (data != null && data["size_id"] != null)
+            if (data != null && data["size_id"] is JArray)
+            {
+                // Same array handling as in CreateQueryDTOWhereExpression.
+                List<string> sizeIds = data["size_id"].ToObject<List<string>>()
+                    .Where(s => !string.IsNullOrWhiteSpace(s)).Select(s => s.Trim()).ToList();
+                if (sizeIds.Count > 0)
+                {
+                    whereExpressionList.Add(t => sizeIds.Contains(t.size_id));
+                }
+            }
+            else if (data != null && data["size_id"] != null)
             {
                 string sizeId = data["size_id"].ToObject<string>().Trim();
                 if (!string.IsNullOrEmpty(sizeId))
